Conditions can only carry a value list for in / not in as one comma-separated string. An item that contains a comma is split in two, and a bracket at either end is stripped. When a condition's value is a JSON array, it is rendered as the array's indented JSON text, which produces broken SQL for any operator.

An array value should be a real list: each item becomes one quoted element of the in / not in list, commas and brackets included. An array used with any other operator, or holding objects or nested arrays, should be dropped with a warning. The fluent builder should accept value lists directly.

Today a condition object reads its value as `conditionItem["v"]?.ToString().Trim()`, whatever token sits under v. For a JSON string that gives the raw text, which is what the rest of ToConditionString expects. For a JSON array, JToken.ToString() gives indented JSON text with square brackets, double quotes and line breaks. That text passes the non-empty check, so the condition is not dropped, and it is then quoted or split as if it were ordinary text.

The in / not in branch shows the other half of the problem. It takes the value string, strips a leading "(" and trailing ")" when the string contains a bracket, splits on "," and quotes each piece without trimming. A comma-separated string is the only way to say "a list of values". A value such as "Smith, J" can never be a single element, and a value that itself begins or ends with a bracket loses it. Callers that build in conditions do so with `string.Join(",", deleteIds)` or a pre-joined `ids` string, so they inherit this limitation. Key values without commas work today only by luck.

Take {"f":"code","o":"in","v":["a,b","c"]}. Under the present lines, queryValue is the indented JSON text of the array. It contains no "(", so it is split on commas into fragments that still carry the "[", the double quotes and the line breaks. Each fragment is wrapped in single quotes, so the SQL compares code against junk such as a quoted `[` plus newline plus `"a`. Under the new lines the same input gives ('a,b','c') after the mapped field expression and "in", and the group wraps it as (expr in ('a,b','c')).

Take {"f":"qty","o":"=","v":[1,2]}. Today it renders as expr = '…' with the whole indented array text inside the quotes. That is valid SQL that silently matches nothing. With the change it is dropped with a warning that list values only go with in / not in. The logic-word tidying that already exists then collapses the connector around it, as for any other dropped condition.

I want the array form to be a first-class list, not a second encoding of the string. A private ReadListValues helper walks the JArray. Items that are a JValue holding null are skipped, since an IN list never matches NULL anyway. Any object or nested array makes the helper return null, meaning the list is malformed. Every other scalar is turned into text and trimmed. Trimming matches what happens to a scalar v, which is also trimmed. It deliberately differs from the text-splitting path, where items are not trimmed. I leave that path exactly as it is, because existing callers rely on its output.

I check the JValue null value rather than JTokenType.Null on purpose. When the builder adds a C# null string to a JArray through the implicit string conversion, Newtonsoft creates a JValue whose Value is null but whose Type is String. Testing the Value covers both that case and a literal JSON null.

Once the list is read, the "is there a value" test has to change. The old test, !string.IsNullOrEmpty(queryValue), would call [""] empty, because joining one empty string gives "". I compute hasValue from the list's item count when the value was an array, and from the string as before otherwise. An empty array, or one holding only nulls, is therefore dropped silently, just like an empty string value. [""] survives and renders as in (''). I keep queryValue set to the joined items for arrays, so the default quoted form still has readable text. The in branch replaces that default anyway.

The operator checks stay in their order. The whitespace collapse and the OperatorPattern test run first. Then I work out once whether the operator is in or not in, using the same expression the old else-if used. If an array value arrives with any other operator, the condition is dropped with a warning. Before that, if the array was malformed, it is dropped with its own warning that names the field. The is / is not handling is untouched; an array can never reach it because of the check just before. The in branch now uses the array items when there are any, and otherwise falls back to the unchanged bracket-stripping and comma-splitting of the string.

The `$"'{x.Replace("'", "''")}'"` quoting now appears in three places: the scalar default, the split items and the array items. I pull it into a small private QuoteValue so that all three escape the same way. The output is character for character what the inline expression produced. For example, O'Neil still becomes 'O''Neil', and an array item a'b becomes 'a''b'.

On the builder side I add a CreateWhere overload that stores the values as a JArray under v, with the same f and o keys. I also add AddWhere and AddOrWhere overloads that take `IEnumerable<string> values` and follow the same rule as their siblings: a connector only between items. I considered a two-argument AddWhere(field, values) defaulting to "in", but rejected it. Next to AddWhere(string, string), a literal null second argument would become ambiguous and break a call that compiles today. A three-argument string call is safe: string is not an IEnumerable<string>, so `AddWhere(field, "in", ids)` with a string ids still binds to the existing overload and renders exactly as before.

Parsed JSON needs nothing extra. JArrayToQueryConditionGroup only converts arrays that appear directly as items of the group into QueryConditionGroup. An array under v inside a condition object stays a plain JArray, which is what the new `is JArray` test looks for. A nested group is still recognised by its own type, so the two cannot be confused.

Edge cases I have in mind: numbers in the array come out as their plain text, so [1,2] becomes ('1','2'), the same quoting a scalar number gets today. Booleans and dates follow JValue.ToString() the way scalar values already do, so nothing new is introduced there. A not in list with whitespace inside the operator, such as "not   in", is collapsed first and still counts as a list operator.

Tests should cover several things. An array with a comma inside an item renders as a single element. An item with an apostrophe is doubled. An array with "=" is dropped and the surrounding AND/OR are tidied, for example A, AND, bad, OR, C still giving (A OR C). An empty array or an array of nulls is dropped. An array holding an object is dropped. The fluent AddWhere(field, "in", new[] { "a,b", "c" }) produces the same string as the parsed JSON form. The existing string-based in assertions must keep passing unchanged.

I also extend the header comment to say v may be an array for in / not in. I amend the comment on the non-empty check so it mentions empty lists, and replace the comment in the in branch with one example for each path. None of these comments should describe the old single-path behaviour any more.

@@ -1,6 +1,7 @@
 /*
  * Represents a WHERE clause as a JSON array that mixes condition objects (field f, operator o,
- * value v), AND/OR words and nested groups, built fluently or parsed from JSON. ToConditionString
+ * value v, which is text or, for in and not in, also a JSON array of simple values), AND/OR words
+ * and nested groups, built fluently or parsed from JSON. ToConditionString
  * checks operators and logic words against allow-lists, quotes values and asks a caller-supplied
  * mapping for each field's SQL expression. It recurses into nested groups and wraps the result in
  * parentheses. Invalid or unmapped conditions are dropped with a warning, and the logic words
@@ -25,6 +26,32 @@
     private static readonly Regex OperatorPattern = new(@"^(=|!=|<>|>|<|>=|<=|(not\s+)?like|(not\s+)?in|is(\s+not)?(\s+null)?)$", RegexOptions.IgnoreCase);
 
     private static readonly Regex LogicPattern = new(@"^(and|or)$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// 值加单引号，值内单引号成对转义
+    /// </summary>
+    private static string QuoteValue(string value)
+    {
+        return $"'{value.Replace("'", "''")}'";
+    }
+
+    /// <summary>
+    /// 读取数组形式的列表值（用于 in / not in）
+    /// </summary>
+    /// <param name="values"></param>
+    /// <returns>列表项；数组含对象或嵌套数组时返回 null</returns>
+    private static List<string>? ReadListValues(JArray values)
+    {
+        var result = new List<string>();
+        foreach (var value in values)
+        {
+            if (value is not JValue) return null;
+            // Null items are skipped: an IN list never matches NULL anyway.
+            if (value is JValue { Value: null }) continue;
+            result.Add(value.ToString().Trim());
+        }
+        return result;
+    }
     /// <summary>
     /// JArray 数据类型数据转换为 QueryConditionGroup
     /// </summary>
@@ -66,6 +93,24 @@
         };
     }
 
+    /// <summary>
+    /// 创建列表值条件（值以 JSON 数组保存，用于 in / not in）
+    /// </summary>
+    public JObject CreateWhere(string fieldName, string operatorChar, IEnumerable<string> values)
+    {
+        var valueArray = new JArray();
+        foreach (var value in values)
+        {
+            valueArray.Add(value);
+        }
+        return new JObject
+        {
+            ["f"] = fieldName,
+            ["o"] = operatorChar,
+            ["v"] = valueArray
+        };
+    }
+
     public QueryConditionGroup AddWhere(string fieldName, string operatorChar, string value)
     {
         // A connector is only added between items, never before the first one.
@@ -82,6 +127,19 @@
         return AddWhere(fieldName, "=", value);
     }
 
+    /// <summary>
+    /// 以 AND 添加列表值条件，列表项可含逗号或括号
+    /// </summary>
+    public QueryConditionGroup AddWhere(string fieldName, string operatorChar, IEnumerable<string> values)
+    {
+        if (this.Count() > 0)
+        {
+            this.Add("AND");
+        }
+        this.Add(CreateWhere(fieldName, operatorChar, values));
+        return this;
+    }
+
     public QueryConditionGroup AddOrWhere(string fieldName, string operatorChar, string value)
     {
         if (this.Count() > 0)
@@ -95,6 +153,19 @@
     public QueryConditionGroup AddOrWhere(string fieldName, string value)
     {
         return AddOrWhere(fieldName, "=", value);
+    }
+
+    /// <summary>
+    /// 以 OR 添加列表值条件，列表项可含逗号或括号
+    /// </summary>
+    public QueryConditionGroup AddOrWhere(string fieldName, string operatorChar, IEnumerable<string> values)
+    {
+        if (this.Count() > 0)
+        {
+            this.Add("OR");
+        }
+        this.Add(CreateWhere(fieldName, operatorChar, values));
+        return this;
     }
 
     public QueryConditionGroup AddWhereGroup(Action<QueryConditionGroup> action)
@@ -144,19 +215,36 @@
             if (item is JObject conditionItem)
             {
                 var fieldName = conditionItem["f"] != null ? conditionItem["f"]!.ToString().Trim().ToUpperFirst() : null;
-                var queryValue = conditionItem["v"]?.ToString().Trim() ?? "";
+                var rawValue = conditionItem["v"];
+                // A JSON array value holds the items of an in / not in list.
+                var isArrayValue = rawValue is JArray;
+                var listValues = rawValue is JArray valueArray ? ReadListValues(valueArray) : null;
+                var queryValue = listValues != null ? string.Join(",", listValues) : isArrayValue ? "" : rawValue?.ToString().Trim() ?? "";
                 var operatorChar = conditionItem["o"]?.ToString().Trim();
+                // A malformed list still counts as a value, so it reaches its warning below.
+                var hasValue = isArrayValue ? listValues == null || listValues.Count > 0 : !string.IsNullOrEmpty(queryValue);
 
                 // Single quotes are doubled, so O'Neil becomes 'O''Neil'.
-                string wrapQueryValue = $"'{queryValue.Replace("'", "''")}'";
+                string wrapQueryValue = QuoteValue(queryValue);
                 // A condition with an empty field, operator or value is dropped, so even is null
-                // needs a non-empty value.
-                if (!string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(operatorChar) && !string.IsNullOrEmpty(queryValue))
+                // needs a non-empty value; a list value is empty when it has no non-null items.
+                if (!string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(operatorChar) && hasValue)
                 {
                     operatorChar = Regex.Replace(operatorChar, "\\s+", " ");
                     if (!OperatorPattern.IsMatch(operatorChar))
                     {
                         Log.Warning("{0} : 该条件运算符不受支持!", operatorChar);
+                        return null;
+                    }
+                    var isListOperator = operatorChar.ToLower() == "in" || Regex.Replace(operatorChar.ToLower(), "\\s+", "") == "notin";
+                    if (isArrayValue && listValues == null)
+                    {
+                        Log.Warning("{0} : 该条件的列表值只能包含简单值!", fieldName);
+                        return null;
+                    }
+                    if (isArrayValue && !isListOperator)
+                    {
+                        Log.Warning("{0} : 列表值只能用于 in / not in 运算符!", operatorChar);
                         return null;
                     }
                     if (operatorChar.ToLower() == "is" || Regex.Replace(operatorChar.ToLower(), "\\s+", "") is "isnot" or "isnull" or "isnotnull")
@@ -170,13 +258,23 @@
                         // is null / is not null 已含 null，不再接值
                         if (operatorChar.ToLower().EndsWith("null")) wrapQueryValue = "";
                     }
-                    else if (operatorChar.ToLower() == "in" || Regex.Replace(operatorChar.ToLower(), "\\s+", "") == "notin")
-                    {
-                        //去除外层括号
-                        var listValue = queryValue.IndexOf("(") < 0 ? queryValue : queryValue.TrimStart('(').TrimEnd(')');
-                        // For example, "(1,a'b)" loses its outer brackets and becomes
-                        // ('1','a''b'); items are not trimmed, so "1, 2" keeps the space in ' 2'.
-                        wrapQueryValue = "(" + string.Join(",", listValue.Split(",").Select(i => $"'{i.Replace("'", "''")}'")) + ")";
+                    else if (isListOperator)
+                    {
+                        IEnumerable<string> items;
+                        if (listValues != null)
+                        {
+                            // Array items are used one by one, so ["a,b", "c"] becomes ('a,b','c').
+                            items = listValues;
+                        }
+                        else
+                        {
+                            //去除外层括号
+                            var listValue = queryValue.IndexOf("(") < 0 ? queryValue : queryValue.TrimStart('(').TrimEnd(')');
+                            // For example, "(1,a'b)" loses its outer brackets and becomes
+                            // ('1','a''b'); items are not trimmed, so "1, 2" keeps the space in ' 2'.
+                            items = listValue.Split(",");
+                        }
+                        wrapQueryValue = "(" + string.Join(",", items.Select(i => QuoteValue(i))) + ")";
                     }
 
                     //处理用户传入的表达式字段
